EquityCardRecords has one real rule, that the validity window must start before it ends, yet that rule is explained again and again in comments around the constructor and the setter. The constructor assigns UnionId apart from the other user fields for no reason, and only SetRemark says that null or empty text is accepted, though SetConfig behaves the same. Please tidy this so each fact is stated once, where callers will look for it, and construction reads as simple groups. Signatures, results, the exception and its message must stay exactly as they are.

The logic here is small. The constructor copies site, user, card and order values, then sends the validity window, the config and the remark through three setters. Of those, only SetValidityTime decides anything: it throws when validityStartTime >= validityEndTime and otherwise stores both times. Everything else is a plain assignment, so the text should be about as short as the behaviour.

It is not, mainly because the window rule is told several times. The opening comment says the rule also holds for new records, the constructor summary explains what happens when the check throws, a comment inside the constructor works through a 10:00 to 09:00 example, and another comment inside SetValidityTime explains the >= comparison. If the rule ever changes, four passages need attention, and one of them is likely to be missed.

The most precise of those explanations is also in the least useful spot. A caller of SetValidityTime sees the documentation summary in an editor, not a comment inside the body, and the method has no summary at all. I want the full statement there: start before end, a zero-length or reversed window throws ArgumentException, and a refused call leaves both times alone. The opening comment can then point to the method, and the constructor summary only needs to say that a refused window means no record.

The constructor has a second oddity. UnionId is assigned last, after the setters, and the summary records that fact as if it mattered. It does not: none of the three setters reads UnionId, and if the validity check throws, the caller never receives the object. The order is an accident that has acquired documentation, so I put UnionId beside UserId and UserName and drop the remark about ordering.

While regrouping, I write the copied values as tuple assignments: site id and code, user id, name and union id, card id and name. Each line then covers one subject, and a value from the wrong group stands out. Plain assignments would work equally well at run time; I choose tuples because the parameters arrive as thirteen loose values and the grouping is the only structure they have. This needs C# 7 or later, which a project on this framework probably has, but the language version is worth confirming.

The three setters already return the entity, so the constructor can use that and chain SetValidityTime, SetConfig and SetRemark in one statement. I considered assigning Config and Remark directly there, since both setters only store their argument. I decide against it: going through the setters means that any rule later added to one of them covers new records too, and chaining keeps that property at no cost.

I also considered a private helper for the repeated pattern of assigning and returning this. It would need a delegate or a dummy argument to save one line per method, and the result would be harder to read than what it replaces. The two text setters keep their ordinary bodies. In SetValidityTime the two assignments become one tuple assignment after the check, which suits a pair that is only ever accepted together.

SetRemark documents that null and empty values are stored as given, while SetConfig says nothing, which invites the guess that it is stricter. Its body shows it is not. I state the behaviour once on SetConfig and let SetRemark inherit that documentation through its cref. I also place SetConfig first, so the methods appear in the order in which the constructor chains them. The empty protected constructor shrinks to a single line, since its body holds only a blank line.

For a concrete case, take a start of 10:00 and an end of 09:00 on the same day. At present the constructor assigns the identity fields, calls SetValidityTime, and the comparison is true, so ArgumentException is thrown with the text validityStartTime必须早于validityEndTime. Afterwards the same call reaches the same comparison and throws the same exception. The only difference is that UnionId has already been assigned on an object that nobody receives.

Now take 09:00 to 10:00, a null config, an empty remark and a union id of "u1". Today the record ends up with those two times, a null Config, an empty Remark and UnionId "u1". Under the new form it holds exactly the same values, because each tuple lists its targets and sources in matching order. The boundary holds as well: 10:00 to 10:00 is refused before and after, since >= is untouched.

Callers need no adjustment. The manager builds the record with positional arguments, with unionId last, so the parameter list must keep its order even though the body now groups that value with the user. The manager also calls SetValidityTime with a start and an end and ignores the returned entity, which still works. No property, accessor or method signature changes, so persistence mapping should be unaffected too.

The main risk is a swapped name inside a tuple, because userName and unionId are both strings and the compiler would accept either order. A test should therefore construct a record with a distinct value for every argument and check each property. It should also cover the reversed and equal windows through the constructor, and call SetValidityTime with a bad window on an existing record to confirm that both old times survive. A null passed to SetConfig and to SetRemark completes the set.

@@ -1,9 +1,9 @@
 /*
  * Records a user's purchase or redemption of an equity card. It holds the user and UnionId, the
  * card, the order number, a validity window, a copy of the rights config and a remark. ABP
- * supplies tenant filtering and soft deletion. The constructor routes validity, config and remark
- * through the public setters, so the rule in SetValidityTime also holds for new records. Each
- * setter returns the entity, so calls can be chained.
+ * supplies tenant filtering and soft deletion. The constructor copies the plain values and chains
+ * the public setters for validity, config and remark. Each setter returns the entity, so callers
+ * can chain them too. The only rule, on the validity window, is described at SetValidityTime.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -83,15 +83,10 @@
         /// </summary>
         public bool IsDeleted { get; set; }
 
-        protected EquityCardRecords()
-        {
-
-        }
+        protected EquityCardRecords() { }
 
         /// <summary>
-        /// OrderNo and the identity fields are assigned before SetValidityTime runs. If the
-        /// validity check throws, construction fails and no record is produced. UnionId is assigned
-        /// last, after the setters.
+        /// A window that SetValidityTime refuses makes construction fail, so no record is produced.
         /// </summary>
         internal EquityCardRecords(
             Guid id,
@@ -108,46 +103,43 @@
             string orderNo,
             string unionId) : base(id)
         {
-            SiteId = siteId;
-            SiteCode = siteCode;
-            UserId = userId;
-            UserName = userName;
-            EquityCardId = equityCardId;
-            EquityCardName = equityCardName;
+            (SiteId, SiteCode) = (siteId, siteCode);
+            (UserId, UserName, UnionId) = (userId, userName, unionId);
+            (EquityCardId, EquityCardName) = (equityCardId, equityCardName);
             OrderNo = orderNo;
-            // For example, a start of 10:00 with an end of 09:00 on the same day throws
-            // ArgumentException here.
-            SetValidityTime(validityStartTime, validityEndTime);
-            SetConfig(config);
-            SetRemark(remark);
-            UnionId = unionId;
+            SetValidityTime(validityStartTime, validityEndTime)
+                .SetConfig(config)
+                .SetRemark(remark);
         }
 
+        /// <summary>
+        /// Sets both ends of the validity window. The start must lie before the end: a zero-length
+        /// or reversed window throws ArgumentException and leaves both times unchanged.
+        /// </summary>
         public EquityCardRecords SetValidityTime(DateTime validityStartTime, DateTime validityEndTime)
         {
-            // The check uses >=, so a zero-length window where start equals end is rejected, as
-            // well as a reversed one. Nothing is assigned unless the check passes, so a failed
-            // call leaves both times unchanged.
             if(validityStartTime >= validityEndTime)
             {
                 throw new ArgumentException("validityStartTime必须早于validityEndTime");
             }
-            ValidityStartTime = validityStartTime;
-            ValidityEndTime = validityEndTime;
+            (ValidityStartTime, ValidityEndTime) = (validityStartTime, validityEndTime);
             return this;
         }
+
         /// <summary>
-        /// No checks are made, so null or empty remarks are stored as given.
+        /// No checks are made, so null or empty text is stored as given.
         /// </summary>
+        public EquityCardRecords SetConfig(string config)
+        {
+            Config = config;
+            return this;
+        }
+
+        /// <inheritdoc cref="SetConfig"/>
         public EquityCardRecords SetRemark(string remark)
         {
             Remark = remark;
             return this;
         }
-        public EquityCardRecords SetConfig(string config)
-        {
-            Config = config;
-            return this;
-        }
     }
 }
